The part of the live voting overview that fills the list mixes choosing which votings appear with the details of how a voting's button looks and what it opens. Separate the two so each can be read and changed alone, with the screen behaving exactly as today.

Inside the is_open check, the constructor currently does three jobs at once: it decides that a voting is shown, it builds the button with its color, texts, icon and tap handler, and it adds the result to _innerContent. The async lambda sits several levels deep in layout code, and it needs a comment about captured loop variables to reassure the reader that each button opens its own voting. The rule for what is listed is the smallest part of that block and the easiest to overlook.

I move the button construction into a small private helper that takes one voting and returns its View, so the check guards a single Children.Add call. Filtering with LINQ would also flatten the block, but it would leave the button details and the handler inside the constructor, which is the real clutter. The helper is private because nothing outside this screen needs it.

The one subtle point is zalrarelEvent. Inside the constructor that name means the parameter, while in an instance method it would mean the protected field, which a subclass could reassign before a tap. I therefore make the helper static and pass the event in, so the handler keeps capturing the same event value it captures now. The voting also becomes a parameter, so every call has its own, and the capture comment has to move and say that instead.

For an open voting with name "Budget" and session_name "Hall A", both forms call CreateOptionButton with those two texts, the event's PrimaryColor and "vote_icon.png", and a tap pushes a LiveVotingQuestionScreen for that voting. For a voting whose is_open is false, both forms add nothing. The constructor signature stays, so the caller in EventHome that passes an event and its votings is unaffected. A test should pin down that a closed voting between two open ones yields two buttons in list order, each opening its own voting.

@@ -48,13 +48,7 @@
             {
                 if(item.is_open)
                 {
-                    // The lambda captures item. Each foreach iteration has its own copy of item,
-                    // so every button opens its own voting and not the last one.
-                    View voting = ViewUtil.CreateOptionButton(zalrarelEvent.PrimaryColor, item.name, item.session_name, async () =>
-                    {
-                        await App.PushAsync(new LiveVotingQuestionScreen(zalrarelEvent, item), true);
-                    }, "vote_icon.png");
-                    _innerContent.Children.Add(voting);
+                    _innerContent.Children.Add(CreateVotingButton(zalrarelEvent, item));
                 }
             }
 
@@ -82,5 +76,15 @@
                 }
             };
         }
+
+        // Builds the button for one voting. The lambda captures the parameters of this call,
+        // so every button opens its own voting, for the event that was passed in.
+        private static View CreateVotingButton(Event zalrarelEvent, rallavio.Models.LiveVoting voting)
+        {
+            return ViewUtil.CreateOptionButton(zalrarelEvent.PrimaryColor, voting.name, voting.session_name, async () =>
+            {
+                await App.PushAsync(new LiveVotingQuestionScreen(zalrarelEvent, voting), true);
+            }, "vote_icon.png");
+        }
     }
 }
